Loading an email record from a DataRow fails with InvalidCastException when F_Id, F_OrganId or F_Source arrives in a different integer or decimal type from the property, even if the value fits. A query can easily widen a column that way. Such rows should load with their exact value. Nulls should still give 0, and a value that doesn't fit must fail, never be rounded or cut.

The DataRow constructor tests each column with IsNull and then casts the boxed value straight to the property's type. For the three numeric columns that cast is an unboxing, which does not convert: it only succeeds when the box already holds exactly an int for F_Id and F_OrganId, or exactly a byte for F_Source. The type in the box is decided by the table the row belongs to, not by this class. A literal or computed expression in a select, or a provider that reports integers as long, is probably enough to change it while the number itself remains perfectly usable.

Take a row whose F_Id column is a long holding 42. Under the present lines IsNull is false, the (int) cast meets a boxed long and the constructor throws InvalidCastException, so the whole record is lost. With the new lines the value is read as the decimal 42 and converted to the int 42. In the same way an F_Source of 3 held as an int throws today and becomes the byte 3 afterwards.

The shortest remedy would be Convert.ToInt32 and Convert.ToByte directly on the column value, but that accepts too much. Convert.ToInt32 turns the decimal 42.5 into 42 and the decimal 43.5 into 44, and it also parses strings and accepts booleans. For an identifier, a quietly altered number is worse than an exception. So I want one small private reader that admits only integer types and decimal, checks that a decimal has no fraction, and refuses everything else with InvalidCastException, the type those rows already get. It returns decimal because that holds every long and ulong exactly, which leaves the range check to the final conversion at each call.

The range check does bring one visible difference. An F_Source of 300 stored as an int fails today with InvalidCastException because of its type; it will fail with OverflowException because of its size. The same goes for a long too large for F_Id or F_OrganId. Both cases still fail, and the new exception names the real problem. Float and double columns stay refused, since they are a poor carrier for identifiers. Null columns still give 0, and a missing column name still throws from IsNull, which is called first as before. The string and date columns keep their casts, because this need concerns numeric width only. The comment about a long in an int field stops being true, so it has to change too.

A test should build small DataTables with differing column types. It should pin down 42 as int, long and decimal for F_Id and F_OrganId, 3 as byte, short and int for F_Source, and DBNull giving 0 for all three. It should also check that the decimal 42.5 and the string "42" throw InvalidCastException, and that 300 and -1 in F_Source throw OverflowException. The byte limits 0 and 255 are worth including.

@@ -72,11 +72,11 @@
 		///</summary>
 		public Tb_Email(DataRow dr)
 		{
-		      // Each column is tested with IsNull before an unboxing cast, and that cast needs the
-		      // stored value to be exactly the target CLR type. An int field whose column holds a
-		      // long throws InvalidCastException. A column name absent from the row's table throws
-		      // from the indexer.
-		      this.f_Id=dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
+		      // String and date columns are tested with IsNull and then cast, so their stored value
+		      // must be exactly the target CLR type. The numeric columns may hold any integer type
+		      // or decimal, as long as the value is whole and fits the property. A column name
+		      // absent from the row's table throws.
+		      this.f_Id=Convert.ToInt32(ReadWholeNumber(dr, "F_Id"));
 		      this.f_Title=dr.IsNull("F_Title") ? string.Empty : (string)dr["F_Title"];
 		      this.f_EmailAdd=dr.IsNull("F_EmailAdd") ? string.Empty : (string)dr["F_EmailAdd"];
 		      this.f_Content=dr.IsNull("F_Content") ? string.Empty : (string)dr["F_Content"];
@@ -86,10 +86,41 @@
 		      this.f_SendDate=dr.IsNull("F_SendDate") ? System.DateTime.Now : (DateTime)dr["F_SendDate"];
 		      this.f_AuthorId=dr.IsNull("F_AuthorId") ? string.Empty : (string)dr["F_AuthorId"];
 		      this.f_CreateDate=dr.IsNull("F_CreateDate") ? System.DateTime.Now : (DateTime)dr["F_CreateDate"];
-		      this.f_OrganId=dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-		      // Convert.ToByte(0) is simply byte 0. A non-null value must already be boxed as a
-		      // byte for the cast to succeed.
-		      this.f_Source=dr.IsNull("F_Source") ? Convert.ToByte(0) : (byte)dr["F_Source"];
+		      this.f_OrganId=Convert.ToInt32(ReadWholeNumber(dr, "F_OrganId"));
+		      // A value outside 0 to 255 throws OverflowException.
+		      this.f_Source=Convert.ToByte(ReadWholeNumber(dr, "F_Source"));
+		}
+		
+		/// <summary>
+		/// Reads a numeric column whatever integer type or decimal it is stored as. A null column
+		/// gives 0. A fraction or any other type throws InvalidCastException.
+		/// </summary>
+		private static decimal ReadWholeNumber(DataRow dr, string columnName)
+		{
+		      if (dr.IsNull(columnName))
+		      {
+		            return 0;
+		      }
+		      object value = dr[columnName];
+		      switch (Type.GetTypeCode(value.GetType()))
+		      {
+		            case TypeCode.SByte:
+		            case TypeCode.Byte:
+		            case TypeCode.Int16:
+		            case TypeCode.UInt16:
+		            case TypeCode.Int32:
+		            case TypeCode.UInt32:
+		            case TypeCode.Int64:
+		            case TypeCode.UInt64:
+		            case TypeCode.Decimal:
+		                  decimal number = Convert.ToDecimal(value);
+		                  if (number == decimal.Truncate(number))
+		                  {
+		                        return number;
+		                  }
+		                  break;
+		      }
+		      throw new InvalidCastException("Column " + columnName + " does not hold a whole number.");
 		}
 		
 		#endregion
